The profile dialog keeps VIP badge state from the profile it showed before. Once a platinum profile has been displayed, the glow stays on for every later profile, even basic or unqualified ones. An unrecognised membership id also leaves the previous tier's icon in place. Each profile should show only its own badge: the glow for platinum alone, and the basic icon whenever no known tier applies.

In `SetParams` the VIP badge is set inside the `_SpriteLibrary != null` block. When `VipPoints` is at least `VipPointsNext`, a switch on `MembershipId` picks one of five sprites. Only `case 4` touches `_VipGlow`, and it only ever turns it on. Nothing in that block turns it off. The dialog reuses the same `_profileDialogParams` and the same scene objects across calls, so once a platinum profile has been shown the glow stays active. The same leftover state shows up with ids outside 0–4: the switch has no default, so `_VipIcon` keeps whatever sprite the previous profile set. The existing comment even documents this.

Here is an example. First payload: MembershipId 4, VipPoints 500, VipPointsNext 500. The condition 500 >= 500 holds, so the platinum icon shows and the glow turns on. Second payload: MembershipId 1, VipPoints 10, VipPointsNext 100. The condition fails, so the icon becomes basic, but the glow is still on. A third payload with MembershipId 7 and both point values 0 passes the check (0 >= 0) and matches no case. Under the current lines the icon stays as it was. With my version the glow is off for both of those later payloads, and the id 7 profile gets the basic icon.

My approach is to clear `_VipGlow` on every non-empty payload, before the sprite library check. That way it resets even when no library is assigned. I also move the icon choice into a small private helper, `ShowVipBadge`. It starts from the basic key, lets the switch override it for ids 1 to 4, and sets the sprite once at the end. I considered adding `_VipGlow.SetActive(false)` to every case plus the else branch. That would repeat the line five times and still miss the unknown-id path. Choosing a key and assigning it once covers the basic fallback for unqualified points and for unknown ids in a single place. `case 0` becomes redundant with the default key, so I drop it. The helper is private, so no caller-facing names change. `ProfileDialogParams` keeps its shape, so callers that construct it directly are unaffected.

Some things stay as they are. The avatar call and its "You" fallback are unchanged. Platinum still turns the glow on, and the points test is still `>=`, so the default 0/0 case still uses the tier icon. The helper reads `_SpriteLibrary` without a null check because it is only called inside the existing null guard. The comments about 0 >= 0 and about out-of-range ids move into the helper's summary, and I rewrite them to describe the new fallback rather than the old "leave the previous sprite" behaviour.

A test should call `SetParams` twice on the same dialog: first a platinum payload that qualifies, then a lower tier that does not qualify. It should assert that `_VipGlow` is inactive and the basic sprite is set. A second case should pass MembershipId 7 after a gold profile and expect the basic sprite rather than gold.

@@ -138,40 +138,14 @@
 			_PlayerSince.text = _profileDialogParams.PlayerSince;
 			// Opponents' profiles get no VIP button.
 			_VipButton.SetActive(!_profileDialogParams.IsOpponent);
+			// The glow belongs to the platinum tier only, so it is cleared for every profile and
+			// does not carry over from one shown earlier.
+			_VipGlow.SetActive(false);
 			if(_SpriteLibrary != null)
 			{
 				// An empty name is shown as "You".
 				_PlayerAvatar.SetPlayer(_SpriteLibrary.GetSpriteByKey("DEFAULT"), _profileDialogParams.Name == string.Empty ? "You" : _profileDialogParams.Name ,_profileDialogParams.FbId, null);
-				// With both point values at their default 0, the test passes (0 >= 0) and the tier
-				// icon is used. MembershipId values outside 0–4 leave the previous sprite.
-				if(_profileDialogParams.VipPoints >= _profileDialogParams.VipPointsNext)
-				{
-					switch(_profileDialogParams.MembershipId)
-					{
-						case 0:
-						_VipIcon.sprite = _SpriteLibrary.GetSpriteByKey("VIP_BASIC_BIG");
-						break;
-						
-						case 1:
-						_VipIcon.sprite = _SpriteLibrary.GetSpriteByKey("VIP_BRONZE_BIG");
-						break;
-						
-						case 2:
-						_VipIcon.sprite = _SpriteLibrary.GetSpriteByKey("VIP_SILVER_BIG");
-						break;
-						
-						case 3:
-						_VipIcon.sprite = _SpriteLibrary.GetSpriteByKey("VIP_GOLD_BIG");
-						break;
-						
-						case 4:
-						_VipIcon.sprite = _SpriteLibrary.GetSpriteByKey("VIP_PLATINUM_BIG");
-						_VipGlow.SetActive(true);
-						break;
-					}
-				}
-				else
-					_VipIcon.sprite = _SpriteLibrary.GetSpriteByKey("VIP_BASIC_BIG");
+				ShowVipBadge();
 			}
 			// Turned back on only after every text is set.
 			_StatsContentFitter.enabled = true;
@@ -200,6 +174,41 @@
     }
 
 	/// <summary>
+	/// Sets the VIP icon from the current params. With both point values at their default 0, the
+	/// test passes (0 >= 0) and the tier icon is used. Unqualified points and MembershipId values
+	/// outside 1–4 get the basic icon. Only platinum turns the glow on.
+	/// </summary>
+	void ShowVipBadge()
+	{
+		string spriteKey = "VIP_BASIC_BIG";
+
+		if(_profileDialogParams.VipPoints >= _profileDialogParams.VipPointsNext)
+		{
+			switch(_profileDialogParams.MembershipId)
+			{
+				case 1:
+				spriteKey = "VIP_BRONZE_BIG";
+				break;
+
+				case 2:
+				spriteKey = "VIP_SILVER_BIG";
+				break;
+
+				case 3:
+				spriteKey = "VIP_GOLD_BIG";
+				break;
+
+				case 4:
+				spriteKey = "VIP_PLATINUM_BIG";
+				_VipGlow.SetActive(true);
+				break;
+			}
+		}
+
+		_VipIcon.sprite = _SpriteLibrary.GetSpriteByKey(spriteKey);
+	}
+
+	/// <summary>
 	/// Adds the items pool to the manager on every call. The prefab is read from the pool only the
 	/// first time.
 	/// </summary>
